Pinned-slot rules are meant to hold one rule per slot and one slot per item. Set enforces both, because one item pinned on two slots would be moved back and forth forever. Loading rules.json only enforces one rule per slot, so a hand-edited file that pins the same item on two slots is loaded as it stands, and the back-and-forth moving starts. Loading should keep the same invariant as Set, with later entries winning. It should also warn in the log when entries are dropped for that reason, so the user knows the file was not used as written.

The store keeps a list of rules, each mapping a 1-based slot to an item GuidHash. Set states the invariant in its own comment. It removes every existing rule for the slot, and also every existing rule for the item, because one item on two pinned slots would move back and forth forever. Pins are only ever added through Set, so every pin the plugin itself adds leaves no other rule for its slot or its item.

Load is the other way rules get into memory, and it only enforces half of the invariant. It filters out null entries, entries with Slot 0 or less and entries with ItemGuid 0. Then it does GroupBy on Slot, keeps the last entry of each group and sorts by slot. Nothing looks at ItemGuid across groups. A file that someone edited by hand, or merged from two machines, can easily pin one item twice. Take [{Slot 5, ItemGuid 9}, {Slot 12, ItemGuid 9}]. Today that loads as two rules, slot 5 with 9 and slot 12 with 9. This is exactly the state Set refuses to create. The applier walks every rule, and with two slots wanting the same item it will probably keep moving it between them. The pin command probably also looks up "the" rule for an item with FirstOrDefault to report "moved from slot N", which assumes there is at most one.

So the fix belongs in Load. It should end with the same invariant Set maintains, and ideally by the same rule, so the result of loading is easy to predict. The simplest definition to explain is this: replay the file's entries in order, as if each one were passed to Set. Every entry replaces any earlier rule for its slot and any earlier rule for its item. That keeps the current documented example intact. Slot 3 with item 5 followed by slot 3 with item 7 still leaves only slot 3 with item 7, because the second entry conflicts on the slot.

I considered a second GroupBy, on ItemGuid after the one on Slot, keeping the last of each. It is shorter, but it does not agree with Set. For [slot 5 A, slot 12 A, slot 12 B], replaying through Set gives 5 A, then 12 A replacing 5 A, then 12 B replacing 12 A, which leaves only slot 12 with B. Two independent groupings give slot 5 with A and slot 12 with B. That keeps more, but nobody could have produced that state with the pin commands in that order. I prefer the rule "a later entry replaces every earlier one for its slot or its item". It is one sentence and it is literally what Set does, so the Load and Set comments can point at each other.

To keep the two paths from drifting apart, I put the conflict test itself in one small static helper, Conflicts(rule, slot, itemGuid), which is true when the rule holds the slot or the item. Set's RemoveAll calls it instead of its inline lambda. That changes nothing for Set's callers. The predicate is the same, r.Slot == slot || r.ItemGuid == itemGuid, and Set still adds the new rule, re-sorts and saves. I deliberately leave Set's validation alone. It never skipped slot 0 or item 0, and making it do so now would change what existing callers get.

The replay lives in a private Normalize helper. It walks the entries and skips null, Slot <= 0 and ItemGuid == 0 exactly as the old Where did. For each valid entry it removes conflicting earlier rules with Conflicts, adds the entry, and finally returns the list ordered by slot. It also reports, through an out parameter, how many earlier entries were removed because of conflicts. Invalid entries are not counted; they were already dropped silently before and still are. Slots and items are unique after the replay, so the sort by slot has no ties, and the order callers rely on is the same as before: ascending slot, which the applier and the listing command depend on.

Load then assigns Rules from Normalize(loaded ?? new List<PinRule>(), out var replaced). The JSON null case stays as it was, an empty list. When replaced is above zero, Load writes a warning through PinVentoryPlugin.Logger.LogWarning. It uses the same logger the catch block already uses, with LogWarning instead of LogError, because the file was read and something usable came out of it. This is not logging for its own sake. Without it, a user whose hand edit lost a pin has no way to learn why. The warning also fires for plain slot duplicates. Those were already collapsed silently before, so the only difference there is the log line.

I chose not to rewrite rules.json during Load. Saving from Load would change the user's file on disk just by starting the game, and it would move the .tmp handling into a path that today only reads, apart from the .bad copy. The cleaned list reaches disk the next time Set or Remove calls Save, which serializes Rules. Until then the warning simply repeats on each start. I note this in a comment next to the assignment.

The failure path does not change. Normalize only iterates, compares integers and calls RemoveAll and OrderBy, so it cannot throw on deserialized data. Exceptions still come only from reading and deserializing, and those still reach the existing catch, which copies the file to .bad and leaves Rules as it was. The missing-file early return and the off-flag handling are not touched either.

For the worked examples under the new lines: [{5, 9}, {12, 9}] now loads as one rule, slot 12 with item 9, with replaced = 1 and a warning. [{5, A}, {12, B}, {12, A}] loaded today as slot 5 with A and slot 12 with A, since slot 12's last entry is A. Under the replay, the third entry removes slot 12 with B for the slot and slot 5 with A for the item. The result is slot 12 with A alone and replaced = 2. That matches what Set(5, A), Set(12, B), Set(12, A) gives in memory.

Comments need updating in three spots. The Load example gains the item case next to the slot case. The "One rule per slot" comment becomes one rule per slot and per item, with the later-wins rule. The Set comment says Load applies the same replacement. I also put a short comment on the Rules property saying it is sorted by slot and holds at most one rule per slot and per item. Code elsewhere probably relies on that when it looks up a rule by item, and this way the invariant is stated where the list is declared, not only inside Set.

A test should load a file with the same item on two slots and assert a single rule on the later slot. It should load the three-entry case and assert only slot 12 with A. It should check that the existing slot-duplicate example still gives slot 3 with item 7. It should check that null, slot 0 and item 0 entries are still dropped without counting as replaced. It should confirm the result is ordered by slot. Finally, it should confirm that Set followed by Load round-trips the same list, so the two paths agree.

@@ -45,6 +45,8 @@
         return Enabled;
     }
 
+    // Sorted by slot. Holds at most one rule per slot and at most one rule per item, both after
+    // Load and after Set, so looking a rule up by slot or by item finds at most one.
     internal static List<PinRule> Rules { get; private set; } = new List<PinRule>();
 
     internal static bool Enabled { get; private set; } = true;
@@ -60,13 +62,15 @@
         {
             // A JSON null gives null, handled below. Entries that are null, have Slot 0 or less,
             // or have ItemGuid 0 are dropped. Example: slot 3 with item 5, then slot 3 with item
-            // 7, leaves one rule, slot 3 with item 7.
+            // 7, leaves one rule, slot 3 with item 7. Slot 5 with item 9, then slot 12 with item
+            // 9, leaves one rule, slot 12 with item 9.
             var loaded = JsonSerializer.Deserialize<List<PinRule>>(File.ReadAllText(FilePath));
-            // One rule per slot: duplicates keep only their last entry.
-            Rules = (loaded ?? new List<PinRule>())
-                .Where(r => r != null && r.Slot > 0 && r.ItemGuid != 0)
-                .GroupBy(r => r.Slot).Select(g => g.Last()).OrderBy(r => r.Slot)
-                .ToList();
+            // One rule per slot and one rule per item, as Set keeps them: a later entry replaces
+            // every earlier one for its slot or for its item.
+            Rules = Normalize(loaded ?? new List<PinRule>(), out var replaced);
+            // The file itself is left as it is; the next Save writes the cleaned list.
+            if (replaced > 0)
+                PinVentoryPlugin.Logger.LogWarning($"rules.json pins a slot or an item more than once, {replaced} earlier entries were dropped.");
         }
         catch (Exception ex)
         {
@@ -78,6 +82,30 @@
         }
     }
 
+    // True when rule holds the given slot or the given item, so it has to go before a rule for
+    // that slot and item is added.
+    static bool Conflicts(PinRule rule, int slot, int itemGuid)
+    {
+        return rule.Slot == slot || rule.ItemGuid == itemGuid;
+    }
+
+    // Replays entries in order the way Set applies them: each entry replaces every earlier rule
+    // for the same slot or the same item. Entries that are null, have Slot 0 or less, or have
+    // ItemGuid 0 are skipped and not counted. replaced counts the earlier rules that were
+    // dropped for a conflict. The result is sorted by slot.
+    static List<PinRule> Normalize(IEnumerable<PinRule> entries, out int replaced)
+    {
+        var result = new List<PinRule>();
+        replaced = 0;
+        foreach (var entry in entries)
+        {
+            if (entry == null || entry.Slot <= 0 || entry.ItemGuid == 0) continue;
+            replaced += result.RemoveAll(r => Conflicts(r, entry.Slot, entry.ItemGuid));
+            result.Add(entry);
+        }
+        return result.OrderBy(r => r.Slot).ToList();
+    }
+
     internal static PinRule Find(int slot)
     {
         // Null when the slot has no rule.
@@ -86,12 +114,13 @@
 
     // One rule per slot: an existing rule for the slot is replaced, and an
     // existing rule for the item is replaced too (one item on two pinned
-    // slots would move back and forth forever).
+    // slots would move back and forth forever). Load applies the same
+    // replacement to the entries of rules.json, in file order.
     internal static void Set(int slot, int itemGuid, string name)
     {
         // Example: slot 5 pins A and slot 12 pins B. Set(12, A) removes both, leaving only slot 12
         // with A.
-        Rules.RemoveAll(r => r.Slot == slot || r.ItemGuid == itemGuid);
+        Rules.RemoveAll(r => Conflicts(r, slot, itemGuid));
         Rules.Add(new PinRule { Slot = slot, ItemGuid = itemGuid, Name = name });
         // Kept sorted by slot, so NextMove handles pins in ascending slot order.
         Rules = Rules.OrderBy(r => r.Slot).ToList();
